The FileMaker dialect states several of its rules more than once, so a change to one copy can easily miss another. The row-limiting clauses are spelled out in three near-identical variants, the binary type code is a bare number in unrelated methods, and binary reading repeats the same read call. Column metadata gathers values it never uses, and a select with neither limit nor offset is built and then thrown away. Please make each rule appear once and stop the wasted build. Generated SQL, column metadata, type codes and binary values must stay as they are.

The weakness here is repetition rather than a wrong result. Several small rules are written out two or three times, and the copies have to agree by hand. I want each rule to have one home, and I want every output to come out as it does today, because callers rely on the SQL text and the numeric codes.

The select rendering is the clearest case. It builds the SQL text and then picks between three format strings: offset and limit together, limit alone, and offset alone. The first one is just the other two joined, with the offset in front. Anyone who changes the wording of the fetch clause has to change it twice, and nothing ties the two copies together.

The same method does work it discards. Every select goes through SqlBuilder first, and only afterwards does the code ask whether there is a limit or an offset. If there is neither, the built string is dropped and base.RenderStatement takes over. The existing comment even says that the builder text is not used in that case. So the question belongs before the build, not after it.

My shape for it is one condition in front, then the build, then two independent steps: add the offset clause if there is an offset expression, add the fetch clause if there is a limit expression. Two optional pieces cover all combinations, so the combined variant disappears. I considered a helper that returns the clauses as a string before building, but that would read GetLimit and GetOffset earlier than now. I keep reading them after Build, so the clauses see the statement in the same state as they do today.

Take a built text of SELECT a FROM t with limit 10 and offset 20. Today the first format string gives SELECT a FROM t OFFSET 20 ROWS FETCH FIRST 10 ROWS ONLY. With the new flow the offset step yields SELECT a FROM t OFFSET 20 ROWS and the limit step adds FETCH FIRST 10 ROWS ONLY after a space, so the string is identical. With only the limit, both give SELECT a FROM t FETCH FIRST 10 ROWS ONLY.

I append by plain concatenation instead of JsonText.Format. Once there is only one value per clause, a format string buys nothing, and the values are already turned into text with ToString. The present code passes the SQL in as an argument, not as part of the format, so braces in the statement are no concern before or after.

The one difference in behaviour is that a select without limit and offset no longer passes through the builder here before it reaches the base class. Its result does not depend on that text. It would matter only if building had a lasting effect on the statement or raised an error that the base rendering does not raise. I consider that unlikely, but it still has to be checked in SqlBuilder. The overview comment at the top says that select statements in general are built by SqlBuilder, so it needs to say which ones are.

The column metadata loop has a different kind of clutter. It copies i into index, keeps tableAlias as a second name for tableName, and fills catalog and schema from the table without passing either to MetaInfo, which gets empty strings in those positions. A reader naturally assumes that catalog and schema end up somewhere. Dropping them leaves the constructor arguments with the same values, since the alias is always equal to the name. The two getters are no longer called; they are probably plain accessors.

What remains in the loop is two questions per column: which table does it come from, and which type code does it have. I give each a small private method, so the loop reads as three lookups and one Add. The table lookup keeps the exact rule that the statement's column count must equal the reader's field count. For a reader with 3 fields and a statement with 2 columns, tableName is null today, and the new lookup returns null as well. I leave that check evaluated per column, as now, because hoisting it out of the loop would be a separate decision.

The type lookup keeps its broad catch. If GetFieldType or the mapper throws, the column gets code 1. That number also appears in MapTypeCode for binary and container, and again in ReadBinaryValue as the condition for reading bytes. These three places belong together: a column that falls back to 1 is one that the binary reader will try to stream. A single named constant makes that link explicit. I do not name 8, 5, 17 or 6, because each stands once, next to the type name that explains it.

In MapTypeCode the first branch sends any name starting with varchar to 16, and the last one sends every unknown name to 16 too. None of the names compared in between starts with varchar, so VARCHAR(255) reaches 16 either way. I drop the early branch and let the comment say that varchar names share the fallback. I also turn the else-if chain into separate ifs, since every branch returns. A null name is the only input where this might differ: it no longer goes through JsonText.StartsWith but straight to the EqualsIgnoreCase calls, which also receive it today whenever the prefix test lets it pass.

I thought about replacing the chain with a dictionary that ignores case. It would be shorter, but its comparison rules and its treatment of null would be its own and not those of JsonText.EqualsIgnoreCase. Six visible comparisons are not enough of a burden to justify that risk, so the comparison calls stay as they are.

Binary reading calls GetBytes once before the loop and once at its end with the same arguments, and 4096 is written three times. I fold the read into the loop condition and take the length from the buffer. For a 10000-byte value, the present code reads at offsets 0, 4096 and 8192, getting 4096, 4096 and 1808 bytes, and then gets 0 at offset 10000. The new loop makes the same four calls with the same arguments and writes the same 10000 bytes. An empty value gives one call returning 0 and an empty array in both forms.

Tests should pin down the outputs that the old copies guaranteed. For rendering, that means limit only, offset only, both, and neither, the last matching the base rendering. For types, VARCHAR(255) and an unknown name give 16, and Container gives 1. For metadata, a matching and a mismatched column count, plus a reader whose GetFieldType throws, expecting code 1. For binary data, an empty value, exactly 4096 bytes, and 10000 bytes cover the loop's boundaries.

@@ -1,8 +1,9 @@
 /*
  * Adapts the shared SQL dialect base to a FileMaker source. It narrows the connection keys to
  * Database and Server, reports no catalogs or schemas, and reads column metadata by querying the
- * FileMaker_Fields table. Select statements are built by SqlBuilder, then OFFSET ... ROWS and
- * FETCH FIRST ... ROWS ONLY clauses are appended. The rebuild options turn off limit and offset
+ * FileMaker_Fields table. Select statements with a limit or an offset are built by SqlBuilder,
+ * then OFFSET ... ROWS and FETCH FIRST ... ROWS ONLY clauses are appended. All other statements
+ * are rendered by the base class. The rebuild options turn off limit and offset
  * and use ? for parameters. When results are read, driver field types become numeric codes, code 1
  * is the fallback, and code-1 values are streamed in 4096-byte chunks.
  */
@@ -16,6 +17,10 @@
 namespace RssDataProvider
 {
 	internal class FileMakerSqlDialect : SqlDialectBase {
+		// Code of binary and container fields. Columns whose type cannot be determined get it too,
+		// and ReadBinaryValue streams only values that carry it.
+		private const int BinaryTypeCode = 1;
+
 		public override IConnectionSettings GetConnectionKeys() {
 			// The base settings are stored in atj, and settings refers to that same object. Its l
 			// member is set to the two keys, and atj itself is returned.
@@ -49,27 +54,25 @@
 			return E(source, new ItemList<string>(), catalog, schema, table);
 		}
 		public override string RenderStatement(SqlStatement statement) {
-			if(statement is SqlSelectStatement) {
-				SqlSelectStatement select = statement as SqlSelectStatement;
+			SqlSelectStatement select = statement as SqlSelectStatement;
+			if(select != null && (select.GetLimitExpr() != null || select.GetOffsetExpr() != null)) {
 				SqlBuilder builder = SqlBuilder.CreateBuilder(aub.mg());
 				builder.SetBuildOptions(aua);
 				builder.SetStatement(select);
 				string sql = builder.Build();
-				// With limit 10 and offset 20, the built text ends in " OFFSET 20 ROWS FETCH FIRST
-				// 10 ROWS ONLY". Each branch tests the expression but prints the GetLimit or
-				// GetOffset value.
-				if(select.GetLimitExpr() != null && select.GetOffsetExpr() != null) {
-					return JsonText.Format("{0} OFFSET {1} ROWS FETCH FIRST {2} ROWS ONLY", sql, select.GetOffset().ToString(), select.GetLimit().ToString());
+				// With limit 10 and offset 20, the returned text ends in " OFFSET 20 ROWS FETCH
+				// FIRST 10 ROWS ONLY". The offset clause has to come first. Each branch tests the
+				// expression but prints the GetLimit or GetOffset value.
+				if(select.GetOffsetExpr() != null) {
+					sql += " OFFSET " + select.GetOffset().ToString() + " ROWS";
 				}
 				if(select.GetLimitExpr() != null) {
-					return JsonText.Format("{0} FETCH FIRST {1} ROWS ONLY", sql, select.GetLimit().ToString());
+					sql += " FETCH FIRST " + select.GetLimit().ToString() + " ROWS ONLY";
 				}
-				if(select.GetOffsetExpr() != null) {
-					return JsonText.Format("{0} OFFSET {1} ROWS", sql, select.GetOffset().ToString());
-				}
+				return sql;
 			}
 			// Non-select statements, and selects that have neither limit nor offset, are rendered
-			// by the base class. The builder text produced above is not used in that case.
+			// by the base class.
 			return base.RenderStatement(statement);
 		}
 		public override IResultSetFlags AdjustResultSetFlags(IResultSet resultSet, SqlTable table, IResultMetadata metadata) {
@@ -89,55 +92,33 @@
 			int fieldCount = reader.FieldCount;
 			ItemList<MetaInfo> metaInfos = new ItemList<MetaInfo>();
 			for(int i = 0; i < fieldCount; i++) {
-				int index = i;
-				string catalog = null;
-				string schema = null;
-				string tableName = null;
-				string tableAlias = null;
-				// Table details are taken only when the statement's column count equals the
-				// reader's field count, so column i pairs with statement column i. Otherwise
-				// tableName and tableAlias stay null.
-				if(statement != null && statement.GetColumns() != null && statement.GetColumns().Size() == fieldCount) {
-					SqlTable table = gC(statement, i);
-					if(table != null) {
-						catalog = table.GetCatalog();
-						schema = table.GetSchema();
-						tableName = table.GetName();
-						tableAlias = tableName;
-					}
-				}
-				string columnName = reader.GetName(index);
-				int dataType;
-				// If the field type cannot be read or mapped, the column falls back to type code
-				// 1.
-				try {
-					Type fieldType = reader.GetFieldType(index);
-					dataType = DataTypeMapper.GetDataType(fieldType);
-				} catch(Exception) {
-					dataType = 1;
-				}
-				metaInfos.Add(new MetaInfo(-1, "", "", tableName, tableAlias, columnName, columnName, dataType, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null));
+				string tableName = GetSourceTableName(statement, i, fieldCount);
+				string columnName = reader.GetName(i);
+				int dataType = GetReaderTypeCode(reader, i);
+				// The table name also serves as the table alias.
+				metaInfos.Add(new MetaInfo(-1, "", "", tableName, tableName, columnName, columnName, dataType, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null));
 			}
 			return metaInfos;
 		}
 		protected internal override int MapTypeCode(string typeName) {
-			// Matching ignores case. Any name starting with varchar, such as VARCHAR(255), maps to
-			// 16, and unrecognised names also fall back to 16.
-			if(JsonText.StartsWith(typeName, "varchar", true)) {
-				return 16;
-			} else if(JsonText.EqualsIgnoreCase("decimal", typeName)) {
+			// Matching ignores case. Names without a branch of their own fall back to 16, which is
+			// also the code for varchar names such as VARCHAR(255).
+			if(JsonText.EqualsIgnoreCase("decimal", typeName)) {
 				return 8;
-			} else if(JsonText.EqualsIgnoreCase("date", typeName)) {
+			}
+			if(JsonText.EqualsIgnoreCase("date", typeName)) {
 				return 5;
-			} else if(JsonText.EqualsIgnoreCase("time", typeName)) {
+			}
+			if(JsonText.EqualsIgnoreCase("time", typeName)) {
 				return 17;
-			} else if(JsonText.EqualsIgnoreCase("timestamp", typeName)) {
+			}
+			if(JsonText.EqualsIgnoreCase("timestamp", typeName)) {
 				return 6;
-			} else if(JsonText.EqualsIgnoreCase("binary", typeName) || JsonText.EqualsIgnoreCase("container", typeName)) {
-				return 1;
-			} else {
-				return 16;
 			}
+			if(JsonText.EqualsIgnoreCase("binary", typeName) || JsonText.EqualsIgnoreCase("container", typeName)) {
+				return BinaryTypeCode;
+			}
+			return 16;
 		}
 		protected internal override string GetProductName() {
 			return "FileMaker";
@@ -152,17 +133,15 @@
 			// Only code 1 is read here. The field offset advances by each chunk's length until
 			// GetBytes returns 0, so a 10000-byte value takes reads of 4096, 4096 and 1808, then a
 			// final 0.
-			if(dataType == 1) {
+			if(dataType == BinaryTypeCode) {
 				try {
 					MemoryStream memoryStream = new MemoryStream();
-					byte[] array = new byte[4096];
-					long num = 0L;
-					long num2 = 0L;
-					num2 = reader.GetBytes(ordinal, num, array, 0, 4096);
-					while(num2 > 0) {
-						memoryStream.Write(array, 0, (int)num2);
-						num += num2;
-						num2 = reader.GetBytes(ordinal, num, array, 0, 4096);
+					byte[] chunk = new byte[4096];
+					long offset = 0L;
+					long read;
+					while((read = reader.GetBytes(ordinal, offset, chunk, 0, chunk.Length)) > 0) {
+						memoryStream.Write(chunk, 0, (int)read);
+						offset += read;
 					}
 					return memoryStream.ToArray();
 				} catch(Exception) {
@@ -189,5 +168,28 @@
 			options.SetUseOffset(false);
 			return options;
 		}
+		/// <summary>
+		/// Returns the name of the table a result column comes from, or null if it is not known.
+		/// </summary>
+		private string GetSourceTableName(SqlStatement statement, int index, int fieldCount) {
+			// The table is looked up only when the statement's column count equals the reader's
+			// field count, so that result column and statement column pair up by index.
+			if(statement == null || statement.GetColumns() == null || statement.GetColumns().Size() != fieldCount) {
+				return null;
+			}
+			SqlTable table = gC(statement, index);
+			return table != null ? table.GetName() : null;
+		}
+		/// <summary>
+		/// Returns the type code of a result column. If the field type cannot be read or mapped,
+		/// the column falls back to the binary type code.
+		/// </summary>
+		private static int GetReaderTypeCode(IDataReader reader, int index) {
+			try {
+				return DataTypeMapper.GetDataType(reader.GetFieldType(index));
+			} catch(Exception) {
+				return BinaryTypeCode;
+			}
+		}
 	}
 }
